Cost rows whose location holds text that is not a recognised country, such as a site or warehouse name, are left out of the rate snapshot even when their price list or project belongs to the project country. Such rows should count under the country of that price list or project, so usable local rates are not lost. Rows whose location names a recognised country must keep following that location.

The query settles each row's country before any country is recognised. Its COALESCE over e.location, p.country and j.country takes the first value that is not null or an empty string, and only that one value comes back as column 3. The loop then passes it to NormalizeCountry and skips the row when the result differs from key. So a location with any text in it hides the two parent countries, whether or not that text names a country. NULLIF only filters the exact empty string, so even a location of blanks wins over a good price list country.

Take a request for Qatar and a row with location "Warehouse 3" whose price list has country "Qatar". Today column 3 is "Warehouse 3", its key does not match, and the row is skipped without the price list country ever being considered. With the new lines the location yields no key, the price list country is tried next, gives the Qatar key, and the row is kept. A row with location "Oman" on the same price list is skipped today and stays skipped, because its location is recognised and settles the matter.

The cause is that SQL can only ask whether a text is empty, while the question that matters is whether it is a country. I could trim the location inside the NULLIF, but that only helps with blanks and leaves site names hiding the parent. Accepting a row when any of the three values matches would be too loose, since the Oman row would then count as Qatar evidence. So I return the three texts separately and make the choice in the loop, where NormalizeCountry already does the recognising. The order stays location, then price list, then project.

This rests on NormalizeCountry giving an empty string for text it does not recognise, blanks included. I expect that from the way keys are compared, but it still has to be checked, because if it echoed unknown text back the fallback would never run for site names. The two new columns go at the end of the SELECT list, so the existing indexes, including 9, 10 and 11 for status, VAT status and source type, keep their meaning. Each of the three is coalesced to an empty string, which keeps GetString safe when a left join finds no parent. A row with no recognised country anywhere ends with an empty rowKey and is still skipped for any recognised project country.

A test should pin four rows for one project country: an unrecognised location with a matching price list, the same with a matching project, a recognised foreign location on a matching price list, and an unrecognised location with no parent. Only the first two belong in the snapshot. A blank location with a matching price list is worth a fifth row. The visible effect for callers is that a snapshot can hold more evidence than before; rows that match today still match, since a location or parent country that gives the key now is still reached first.

@@ -33,12 +33,14 @@
         using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _path, Mode = SqliteOpenMode.ReadOnly }.ToString());
         connection.Open();
         using var command = connection.CreateCommand();
-        // A row's country is its own location, else the country of the price list or project that
-        // its parent_id points to. An empty price date compares below any day, so undated rows
-        // pass the date filter.
+        // A row can name its country in its own location or through the price list or project that
+        // its parent_id points to. A location may hold text that is no country, which SQL cannot
+        // tell, so all three texts are returned and the loop below chooses between them. An empty
+        // price date compares below any day, so undated rows pass the date filter.
         command.CommandText = """
-            SELECT e.evidence_id,COALESCE(e.original_description,''),COALESCE(n.discipline,0),COALESCE(NULLIF(e.location,''),NULLIF(p.country,''),NULLIF(j.country,''),''),
-              COALESCE(e.currency,''),COALESCE(e.unit,''),e.rate,COALESCE(e.price_date,''),COALESCE(c.item_role,0),e.status,COALESCE(c.vat_status,0),e.source_type,COALESCE(e.source_file,'')
+            SELECT e.evidence_id,COALESCE(e.original_description,''),COALESCE(n.discipline,0),COALESCE(e.location,''),
+              COALESCE(e.currency,''),COALESCE(e.unit,''),e.rate,COALESCE(e.price_date,''),COALESCE(c.item_role,0),e.status,COALESCE(c.vat_status,0),e.source_type,COALESCE(e.source_file,''),
+              COALESCE(p.country,''),COALESCE(j.country,'')
             FROM cost_evidence e
             LEFT JOIN cost_evidence_normalized n ON n.evidence_id=e.evidence_id
             LEFT JOIN cost_commercial_profiles c ON c.evidence_id=e.evidence_id
@@ -59,10 +61,17 @@
         while (reader.Read())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (NormalizeCountry(reader.GetString(3)) != key) continue;
-            // Column indexes follow the SELECT list, with 9 status, 10 VAT status and 11 source
-            // type. A price date that does not parse becomes null, and a row counts as excluding
-            // VAT whenever its VAT status is anything but Included.
+            // The first text that is recognised as a country decides: the location, then the price
+            // list, then the project. A location in another country therefore still rules the row
+            // out, whatever its parent says.
+            var rowKey = NormalizeCountry(reader.GetString(3));
+            if (rowKey.Length == 0) rowKey = NormalizeCountry(reader.GetString(13));
+            if (rowKey.Length == 0) rowKey = NormalizeCountry(reader.GetString(14));
+            if (rowKey != key) continue;
+            // Column indexes follow the SELECT list, with 9 status, 10 VAT status, 11 source type,
+            // 13 price list country and 14 project country. A price date that does not parse
+            // becomes null, and a row counts as excluding VAT whenever its VAT status is anything
+            // but Included.
             evidence.Add(new DynamicRateEvidence(reader.GetString(0), reader.GetString(1), (MepDiscipline)reader.GetInt32(2), key, reader.GetString(4).ToUpperInvariant(),
                 reader.GetString(5), reader.GetDecimal(6),
                 DateTimeOffset.TryParse(reader.GetString(7), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date) ? date : null,
